Detached CMS signatures can only be produced with SHA-256. The content digest, the signing-certificate hash in the signed attributes, the declared digest algorithms and the signature hash are all fixed to it. Some signing policies require SHA-384 or SHA-512, often alongside larger RSA or P-384/P-521 keys, and today there is no way to meet them.

Callers should be able to ask for SHA-384 or SHA-512, and the whole structure should then declare and use that digest consistently. Any other algorithm should be refused clearly. Leaving the choice unset must keep today's SHA-256 output byte for byte.

Right now `SignDetached` hashes the content and the signer's raw certificate with `SHA256.HashData`. It writes `OidSha256` into both the `digestAlgorithms` set and the SignerInfo `digestAlgorithm`. It signs the DER `SET OF` attributes with `HashAlgorithmName.SHA256` in both the RSA and ECDSA branches, and for ECDSA it names the signature algorithm `OidEcdsaSha256`. The comments say outright that these must agree: the content digest "must match the SHA-256 declared in digestAlgorithms", and the ESSCertIDv2 comment notes that "any other hash would need that field written explicitly". So supporting another digest means changing every one of these places together. Changing only some of them would produce a structure that contradicts itself.

I plan to add one optional trailing parameter to `SignDetached`, a nullable `System.Security.Cryptography.HashAlgorithmName` that defaults to null. `PdfSigner` calls the method with six positional arguments, and the test passes `signingTime` by name, so a new last parameter leaves both compiling and behaving as before. When it is null I use `HashAlgorithmName.SHA256`, which keeps the default output identical.

From that one value I derive everything else. A small private helper maps the algorithm to a pair of OIDs, the digest OID and the matching ecdsa-with-SHA2 OID. SHA256 gives `OidSha256`/`OidEcdsaSha256`, SHA384 gives `OidSha384`/`OidEcdsaSha384`, and SHA512 gives `OidSha512`/`OidEcdsaSha512`. Any other algorithm throws a `PdfException` that names the algorithm and lists the three accepted ones. A second helper computes the hash with the matching `HashData` static. All the constants the helpers need are already declared in the class, so nothing new has to be invented for the encoding.

The check runs right after the private-key check and before any attribute is written. A bad choice therefore fails early and never produces a partial signature. I am deliberately not accepting SHA-1, even though `OidSha1` and `OidEcdsaSha1` exist in the file. They are there so that `Verify` can read older signatures. Offering SHA-1 for new signatures would be a step backwards, and the task only asks for larger digests.

The ESSCertIDv2 needs the most care. In the ASN.1 definition its `hashAlgorithm` is an AlgorithmIdentifier with DEFAULT id-sha256. Under DER a field equal to its default must be omitted, and that is why the current code writes only the octet string. With the new parameter, the certHash is computed with the chosen digest, and the AlgorithmIdentifier is written in front of it only when the digest OID is not `OidSha256`. For that explicit identifier I pass `nullParams: false`, because RFC 5754 says SHA-2 identifiers should leave the parameters absent. The default case still writes `SEQUENCE { SEQUENCE { SEQUENCE { OCTET STRING } } }` exactly as today.

I considered writing the hashAlgorithm every time, SHA-256 included, but that would break DER and change today's bytes. I also considered keeping certHash at SHA-256 whatever the digest choice. That would be valid ASN.1, but it leaves a SHA-256 dependency inside a signature whose policy calls for something stronger. Using one digest throughout is simpler to explain and to check.

For RSA the signature algorithm OID stays `OidRsa` with a NULL parameter. The existing comment explains why: the verifier takes the hash from the SignerInfo `digestAlgorithm`. Only the `SignData` hash argument changes to the chosen algorithm, and I update the comment's "sha256WithRSA" wording so it no longer implies a fixed hash. For ECDSA both the `SignData` hash and `signatureOid` follow the choice. `nullParams` stays false there because ecdsa-with-SHA2 identifiers have no parameters.

The two `WriteAlgorithm(w, OidSha256, nullParams: true)` calls, one in `digestAlgorithms` and one for the SignerInfo digest algorithm, become `WriteAlgorithm(w, digestOid, nullParams: true)`. I keep the NULL parameter on those two to match how the file already encodes digest identifiers. Since SHA-256 is written the same way today, the default output does not move.

The timestamp request stays as it is. `TimestampClient.RequestToken` receives the finished signature value, and which hash goes into the TSA imprint is that client's concern, not part of this structure. The signed attributes are still sorted by the DER `SET OF` writer, and the attribute tagging trick (0x31 for signing, 0xA0 embedded) is unaffected, because only the attribute contents change.

Round trips through the existing `Verify` should work without changes there. It maps a SignerInfo digest OID of `OidSha384` or `OidSha512` to the right `HashAlgorithmName` and recomputes the messageDigest with it. For an RSA signature the `rsaEncryption` OID falls through to `_ => digestAlg`, which picks up the same hash. For ECDSA, `OidEcdsaSha384`/`OidEcdsaSha512` map directly. `SignatureVerifier` probably needs nothing either, since it only reads the verify result.

Here is an example. Take a call with the parameter left out. The helper returns `OidSha256`, the messageDigest is 32 bytes of SHA-256, the ESSCertIDv2 holds just the 32-byte octet string, and the RSA signature is PKCS#1 over SHA-256. That is the same DER as now. Call it again with `HashAlgorithmName.SHA384` and an RSA certificate. The messageDigest becomes the 48-byte SHA-384 of the content. `digestAlgorithms` and the SignerInfo digest become `SEQUENCE { 2.16.840.1.101.3.4.2.2, NULL }`. The ESSCertIDv2 becomes `SEQUENCE { SEQUENCE { 2.16.840.1.101.3.4.2.2 }, OCTET STRING (48 bytes) }`. The signature is PKCS#1 v1.5 over the SHA-384 of the attributes, still labelled `rsaEncryption`.

A second example is an ECDSA P-256 certificate with `HashAlgorithmName.SHA512`. The signature OID becomes 1.2.840.10045.4.3.4. ECDSA truncates the 64-byte hash to the curve order size, so nothing special is needed, although the policy mismatch is the caller's decision. Passing `HashAlgorithmName.SHA1` or `MD5` now raises a `PdfException` that starts with "Unsupported signing digest algorithm:". A default-constructed `HashAlgorithmName` with a null name reports "(none)" instead of throwing a null-reference error while the message is built.

Tests should pin down several things. The default call must give the same bytes as calling with SHA-256 explicitly, given a fixed signing time and an RSA key, whose PKCS#1 v1.5 signatures are deterministic. For SHA-384 and SHA-512 with both an RSA and an ECDSA certificate, `Verify` must report `SignatureValid` and `DigestMatches`, and `DigestAlgorithm` must read "SHA384" or "SHA512". The ESSCertIDv2 should contain the explicit hash identifier only for the non-default digests. An unsupported algorithm should throw before any signing takes place.

I also rewrite the method summary so the choice shows up in documentation. The comments that asserted SHA-256 everywhere are replaced with one statement that a single digest drives the content hash, the declared algorithms, the certificate hash and the signature hash, so no stale remark is left behind. `OpenRsaKey` and its fallback are untouched, so the key-presence probe elsewhere in the program keeps working as it does.

@@ -31,19 +31,25 @@
     private const string OidEcdsaSha512 = "1.2.840.10045.4.3.4";
     private const string OidEcdsaSha1 = "1.2.840.10045.4.1";
 
-    /// <summary>Produces a DER-encoded CMS SignedData over the given content (detached).</summary>
+    /// <summary>
+    /// Produces a DER-encoded CMS SignedData over the given content (detached). The digest defaults
+    /// to SHA-256; SHA-384 or SHA-512 may be requested through <paramref name="digestAlgorithm"/>.
+    /// </summary>
     public static byte[] SignDetached(byte[] content, X509Certificate2 signer,
         IEnumerable<X509Certificate2>? extraCertificates = null, DateTime? signingTime = null,
-        bool includeSigningTime = true, TimestampOptions? timestamp = null)
+        bool includeSigningTime = true, TimestampOptions? timestamp = null,
+        System.Security.Cryptography.HashAlgorithmName? digestAlgorithm = null)
     {
         if (!signer.HasPrivateKey) throw new PdfException("The signing certificate has no private key.");
 
-        // This digest must match the SHA-256 declared in digestAlgorithms and in the SignerInfo
-        // digestAlgorithm.
-        byte[] hash = System.Security.Cryptography.SHA256.HashData(content);
-        byte[] certHash = System.Security.Cryptography.SHA256.HashData(signer.RawData);
-
-        // Signed attributes. The ESSCertIDv2 carries only the SHA-256 hash of the signing certificate.
+        // One digest drives everything: the content hash, digestAlgorithms, the SignerInfo
+        // digestAlgorithm, the ESSCertIDv2 certHash and the hash inside the signature.
+        var digestAlg = digestAlgorithm ?? System.Security.Cryptography.HashAlgorithmName.SHA256;
+        var (digestOid, ecdsaOid) = ResolveSigningDigest(digestAlg);
+        byte[] hash = HashForSigning(digestAlg, content);
+        byte[] certHash = HashForSigning(digestAlg, signer.RawData);
+
+        // Signed attributes. The ESSCertIDv2 carries the hash of the signing certificate.
         var attrs = new AsnWriter(AsnEncodingRules.DER);
         // Under DER the writer sorts the attributes when the set is closed, so the order written
         // here does not carry into the signed bytes.
@@ -56,12 +62,16 @@
             WriteAttribute(attrs, OidMessageDigest, w => w.WriteOctetString(hash));
             WriteAttribute(attrs, OidSigningCertV2, w =>
             {
-                // certHash must stay SHA-256. Under DER the default hashAlgorithm is omitted, so
-                // any other hash would need that field written explicitly.
+                // hashAlgorithm DEFAULTs to SHA-256, so under DER it is omitted for SHA-256 and
+                // written explicitly (parameters absent, as RFC 5754 prefers for SHA-2) for any
+                // other digest. certHash is computed with that same digest.
                 using (w.PushSequence())                    // SigningCertificateV2
                 using (w.PushSequence())                    // certs SEQUENCE OF ESSCertIDv2
-                using (w.PushSequence())                    // ESSCertIDv2 (hashAlg defaults to SHA-256)
+                using (w.PushSequence())                    // ESSCertIDv2
+                {
+                    if (digestOid != OidSha256) WriteAlgorithm(w, digestOid, nullParams: false);
                     w.WriteOctetString(certHash);
+                }
             });
         }
         // The signature covers this universal SET OF encoding (first byte 0x31), while the
@@ -79,10 +89,10 @@
         {
             if (rsa is not null)
             {
-                // The rsaEncryption OID is written rather than a sha256WithRSA one, so a verifier
-                // takes the hash from the SignerInfo digestAlgorithm. RSA AlgorithmIdentifiers
-                // carry a NULL parameter.
-                signature = rsa.SignData(attrsDer, System.Security.Cryptography.HashAlgorithmName.SHA256,
+                // The rsaEncryption OID is written rather than a hash-specific shaXWithRSA one, so a
+                // verifier takes the hash from the SignerInfo digestAlgorithm. RSA
+                // AlgorithmIdentifiers carry a NULL parameter.
+                signature = rsa.SignData(attrsDer, digestAlg,
                     System.Security.Cryptography.RSASignaturePadding.Pkcs1);
                 signatureOid = OidRsa;
                 nullParams = true;
@@ -91,11 +101,11 @@
             {
                 using var ecdsa = signer.GetECDsaPrivateKey()
                     ?? throw new PdfException("Unsupported private key type (RSA or ECDSA required).");
-                signature = ecdsa.SignData(attrsDer, System.Security.Cryptography.HashAlgorithmName.SHA256,
+                signature = ecdsa.SignData(attrsDer, digestAlg,
                     System.Security.Cryptography.DSASignatureFormat.Rfc3279DerSequence);
-                // This OID names the hash itself, and its AlgorithmIdentifier has no parameters,
-                // hence nullParams is false.
-                signatureOid = OidEcdsaSha256;
+                // This OID names the hash itself (matching the chosen digest), and its
+                // AlgorithmIdentifier has no parameters, hence nullParams is false.
+                signatureOid = ecdsaOid;
                 nullParams = false;
             }
         }
@@ -122,7 +132,7 @@
                 // SubjectKeyIdentifier sid would require version 3.
                 w.WriteInteger(1);
                 using (w.PushSetOf())                              // digestAlgorithms
-                    WriteAlgorithm(w, OidSha256, nullParams: true);
+                    WriteAlgorithm(w, digestOid, nullParams: true);
                 // No [0] eContent is written; the signed content stays outside, which makes the
                 // signature detached.
                 using (w.PushSequence())                           // encapContentInfo (detached)
@@ -141,7 +151,7 @@
                         // becomes 02 02 00 80.
                         w.WriteIntegerUnsigned(signer.SerialNumberBytes.Span);
                     }
-                    WriteAlgorithm(w, OidSha256, nullParams: true);
+                    WriteAlgorithm(w, digestOid, nullParams: true);
                     w.WriteEncodedValue(attrsTagged);            // signedAttrs [0]
                     WriteAlgorithm(w, signatureOid, nullParams);
                     w.WriteOctetString(signature);
@@ -275,6 +285,30 @@
             // When nullParams is false the parameters are absent entirely, not NULL.
             if (nullParams) w.WriteNull();
         }
+    }
+
+    /// <summary>
+    /// Maps a signing digest to its digest OID and the matching ecdsa-with-SHA2 signature OID.
+    /// Only SHA-256, SHA-384 and SHA-512 are accepted for new signatures.
+    /// </summary>
+    private static (string DigestOid, string EcdsaOid) ResolveSigningDigest(
+        System.Security.Cryptography.HashAlgorithmName alg)
+    {
+        if (alg == System.Security.Cryptography.HashAlgorithmName.SHA256) return (OidSha256, OidEcdsaSha256);
+        if (alg == System.Security.Cryptography.HashAlgorithmName.SHA384) return (OidSha384, OidEcdsaSha384);
+        if (alg == System.Security.Cryptography.HashAlgorithmName.SHA512) return (OidSha512, OidEcdsaSha512);
+        throw new PdfException("Unsupported signing digest algorithm: " + (alg.Name ?? "(none)")
+            + " (SHA256, SHA384 or SHA512 required).");
+    }
+
+    /// <summary>Hashes data with one of the digests accepted by ResolveSigningDigest.</summary>
+    private static byte[] HashForSigning(System.Security.Cryptography.HashAlgorithmName alg, byte[] data)
+    {
+        if (alg == System.Security.Cryptography.HashAlgorithmName.SHA384)
+            return System.Security.Cryptography.SHA384.HashData(data);
+        if (alg == System.Security.Cryptography.HashAlgorithmName.SHA512)
+            return System.Security.Cryptography.SHA512.HashData(data);
+        return System.Security.Cryptography.SHA256.HashData(data);
     }
 
     /// <summary>A verified CMS signature: what was signed, by whom, and whether it checks out.</summary>
